Several checks in the twist and loot tests are written so that a failure explains nothing. The crowded check compares the enemy count to the director's total inside a bare true/false assertion. The loot share check builds its limit by hand inside one. The nest test hides its stopping rule in a compound for-loop condition, and the scavenger-hunt pattern carries a fully qualified regex type. When one of these fails, the output does not show the numbers involved. Each check should be written with the assertion that says what it expects, with exactly the same strictness as today.

These tests play whole levels and then look at logs and game state. Most of their assertions already use the specific xUnit forms: `Assert.Equal` for the chosen modifier, `Assert.InRange` for the extraction goal sum, `Assert.Single` for the haul line. Two places fall back to a plain boolean instead. In the crowded test the line is `Assert.True(EnemyDirector.instance.enemyList.Count == EnemyDirector.instance.totalAmount)`, with no message at all. If it fails, xUnit can only report that it expected true and got false. Whoever reads that failure has no idea whether the enemy list came out long or short, or by how much.

The loot test has the same shape. It writes `Assert.True(mod <= Math.Ceiling(0.35 * placed.Count) + 1, $"{mod} of {placed.Count}")`. The hand-written message makes up for part of it by showing the count and the total, but the reader still has to work out the cap from the comment's formula. The comparison itself also reads backwards next to the extraction test, which states a bound with `Assert.InRange`. This check is a bound too, and it should read like one.

Take an example. A crowded level whose director asks for 6 enemies but ends up with 7 in the list fails today as a bare false. Written as `Assert.Equal(EnemyDirector.instance.totalAmount, EnemyDirector.instance.enemyList.Count)`, it reports expected 6 and actual 7. For the loot check, a Station level with 20 valuables placed and 9 from "spaceship" gives a cap of ceil(7) + 1 = 8. Today that fails with "9 of 20". As `Assert.InRange(mod, 0, cap)` with `cap` computed as 8, it says 9 is not within 0 to 8, so the limit is right there in the output.

I put the expected value first in `Assert.Equal`, as the modifier check in the same test already does with `Planning.Modifier.Crowded`. Both sides are probably `int` counts, so no overload ambiguity should come up. I still need to confirm that `totalAmount` is an integer field and not something the compiler would need to widen.

For the loot bound I pull the cap into a local `cap` and cast the `Math.Ceiling` result to `int`. That way `Assert.InRange` compares an int count against int limits. The cast loses nothing, since `Math.Ceiling` already returns a whole number and the `+ 1` is applied after it. I keep the lower bound at 0. A count from `placed.Count(...)` can never be negative, so that bound adds no new requirement and takes none away. The check passes and fails on exactly the same values as before. The comment above it, with its 20 placed giving 8 at most, stays accurate word for word.

The scavenger-hunt check uses `System.Text.RegularExpressions.Regex.IsMatch` spelled out in full inside a lambda inside an assertion. That makes the most important part of the line, the pattern, the hardest part to find. I add a `using System.Text.RegularExpressions;` above the file-scoped namespace and call `Regex.IsMatch` directly. The pattern and the anchored `^\[valuables\] plan` prefix stay exactly as they are, so the check matches the same lines. I considered narrowing this to `Assert.Single` on the plan line followed by `Assert.Matches`. I decided against it because nothing here says the plan line is logged only once per level. That would be a new requirement, not a clearer way to state the existing one.

The crazy-feature test has the loop `for (int i = 0; i < 4 && !log.Any(l => l.Contains("Monster Nest at")); i++)`. Its stopping rule sits in the header, and it only works because `log` starts as an empty list. That trick is easy to break when someone later edits the setup. The clearer idiom is a plain four-pass loop whose body plays the two maps and then breaks as soon as the Station log contains a nest line. The behaviour is the same. Under the old header the first pass always ran because the empty list had no nest line. After each pass the nest check decided whether to go on, and at most four passes ran. The new loop runs the first pass unconditionally, checks after each pass, and still stops at four. I update the comment so it says the loop stops as soon as a nest line appears, since the condition now lives in the body.

After the loop, `log` holds the last Station log, exactly as before, so the following `Assert.Contains` for a `[features]` nest line and the check on the next Manor map see the same data. I keep `var log = new List<string>()` as the initial value. The variable still needs a definite value before the loop, and the type stays whatever the earlier code inferred.

I leave the `Only` helper, the themed-room check, the spawn-volume checks, the haul line and the extraction pacing test alone. They already use `Assert.Contains`, `Assert.Single`, `Assert.Equal` and `Assert.InRange` in the way this change brings the rest into line with. The log tags and the texts the tests look for do not change either, since the game writes them and the tests only read them.

No check becomes weaker. The enemy count must still equal the total exactly. The spaceship share must still stay at or below the same cap. The hunt line must still match the same pattern. The nest search still gives up after four pairs. The only observable difference is in failure output, which now names the values involved. Once this is in place, a run should show every test in the class still passing with the same outcome as before.

@@ -5,6 +5,8 @@
  * also read game state afterwards. The constructor starts every test from a fresh World, and the
  * crazy-feature test plays several maps in a row so that one map's history shapes the next.
  */
+using System.Text.RegularExpressions;
+
 namespace InterestingLevels.Tests;
 
 public class TwistAndLootTests
@@ -29,21 +31,21 @@
         Assert.Equal(Planning.Modifier.Crowded, MapState.Modifier);
         Assert.Contains(log, l => l.StartsWith("[crowded] monsters "));
         // Crowded must leave exactly the total the director asked for in its enemy list.
-        Assert.True(EnemyDirector.instance.enemyList.Count == EnemyDirector.instance.totalAmount);
+        Assert.Equal(EnemyDirector.instance.totalAmount, EnemyDirector.instance.enemyList.Count);
         // A scavenger hunt asks for the small spots the game leaves unused.
         var hunt = World.Play(World.Manor, Only(Cfg.WeightScavengerHunt));
         Assert.Equal(Planning.Modifier.ScavengerHunt, MapState.Modifier);
         // The number requested must be at least 1.
-        Assert.Contains(hunt, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[valuables\] plan .* asks scavenger hunt [1-9]"));
+        Assert.Contains(hunt, l => Regex.IsMatch(l, @"^\[valuables\] plan .* asks scavenger hunt [1-9]"));
     }
 
     [Fact]
     public void A_crazy_feature_comes_in_and_never_on_two_maps_in_a_row()
     {
         var log = new List<string>();
-        // The nest may still not be chosen with the cap at 2, so up to four map pairs are played
-        // until a nest line appears.
-        for (int i = 0; i < 4 && !log.Any(l => l.Contains("Monster Nest at")); i++)
+        // The nest may still not be chosen with the cap at 2, so up to four map pairs are played,
+        // stopping as soon as a nest line appears.
+        for (int i = 0; i < 4; i++)
         {
             // With a cap of 0 the previous map carries no crazy feature, so nothing in the history
             // blocks the nest on the next map.
@@ -55,6 +57,7 @@
                 Cfg.EscalatingChance.Value = 1f;
                 Cfg.MaxCrazyPerMap.Value = 2;
             });
+            if (log.Any(l => l.Contains("Monster Nest at"))) break;
         }
         Assert.Contains(log, l => l.StartsWith("[features]") && l.Contains("Monster Nest at"));
         // The nest came in on the last map, so even at chance 1 it must stay off this one.
@@ -79,7 +82,8 @@
         var mod = placed.Count(p => Catalog.Get(World.Valuable(p.obj.name)).Source == "spaceship");
         // The cap is a share of all valuables placed, with one to spare; for example, 20 placed
         // gives ceil(7) + 1 = 8 at most.
-        Assert.True(mod <= Math.Ceiling(0.35 * placed.Count) + 1, $"{mod} of {placed.Count}");
+        var cap = (int)Math.Ceiling(0.35 * placed.Count) + 1;
+        Assert.InRange(mod, 0, cap);
     }
 
     [Fact]
